All three payment Map overloads handle a null source in a roundabout way: inside the error-handled block, they overwrite the destination parameter with null and then return that parameter. This reads as if the caller's destination were being changed, and it mixes a routine case with the copying that can really fail. Make the null case plain and separate in each overload, with identical results for callers.

Each of the three overloads opens a try block and, as its first step there, checks whether source is null. When it is, the code assigns null to the destination parameter and then returns destination. The result is simply null, but the reader has to follow an assignment to see it, and the variable being overwritten is the one the caller supplied. Because it is only a parameter passed by value, the caller's object is untouched. The business-to-web overload carries a comment saying exactly that, which the statement underneath makes harder to believe.

The position of the check is the other half of the awkwardness. A null source is an expected input with a defined answer, not a mapping failure, yet it sits inside the block meant for the work that can go wrong. I want each overload to settle the null case first with a direct return null, and to enter the try only when there is something to map. Changing only the two statements in place would make the return clearer, but would leave the routine case nested among the fallible work, so I prefer to move the check out as well.

Creating a destination when none is supplied must not move with it. In the overloads that produce a PardakhtBusiness, destination ?? new PardakhtBusiness() is inside the try today, and a constructor can throw. Hoisting that line too would let such an exception escape to the caller. So only the comparison and the return go ahead of the try. A plain reference comparison with null cannot throw. That holds as long as neither payment type overloads the equality operator, which I consider unlikely but which is worth a quick check. I also keep the guard written out in each overload: a shared helper for one comparison and one return would add more to read than it saves.

Take a call with a null PardakhtBusiness and a fresh WebPardakht as destination. Under the present lines the parameter becomes null and null comes back, while the caller's WebPardakht stays as it was; under the new lines null comes back directly and that object is equally untouched. The order mapper makes this kind of call, passing source.Pardakht together with a new WebPardakht, and an order without a payment probably arrives there as null. For a non-null source with a null destination, the check is false both before and after, and the PardakhtBusiness overloads go on to create a new object and copy AfterAccount and the rest as they do now.

A test should call each overload with a null source and an existing destination, and assert that the result is null and that a value such as AfterAccount on the supplied object is unchanged. A second case with a non-null source and a supplied destination should assert that the same instance is returned, so that the guard cannot swallow real input. The signatures stay as they are, so no caller has to be adjusted. The comment about the null source moves along with the check it explains.

@@ -34,15 +34,15 @@
         /// </summary>
         public WebPardakht Map(PardakhtBusiness source, WebPardakht destination = null)
         {
+            // A null source returns null, not the supplied destination, and leaves that
+            // destination unmodified.
+            if (source == null)
+            {
+                return null;
+            }
+
             try
             {
-                // A null source returns null, not the supplied destination, and leaves that
-                // destination unmodified.
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
                 // With no destination passed in, a new WebPardakht is created, so a non-null
                 // source always yields a non-null result unless an exception occurs before this
                 // point.
@@ -129,13 +129,13 @@
         /// </summary>
         public PardakhtBusiness Map(PardakhtBusiness source, PardakhtBusiness destination = null)
         {
+            if (source == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
                 destination = destination ?? new PardakhtBusiness();
                 destination.AfterAccount	 	= source.AfterAccount	 ;
                 destination.BeforeAccount	 	= source.BeforeAccount	 ;
@@ -199,13 +199,13 @@
         /// </summary>
         public PardakhtBusiness Map(WebPardakht source, PardakhtBusiness destination = null)
         {
+            if (source == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
                 // Without a supplied destination, a new PardakhtBusiness is created before the
                 // scalar copies.
                 destination = destination ?? new PardakhtBusiness();
